A destroyed Baril plays its breaking animation slower than framePerSecond asks, because time is lost at every frame change and long updates barely count. It should keep the requested pace whatever the update interval, still stop on its last frame, and start with fresh timing after each Load.

Update loses time in two ways. It adds ElapsedGameTime.Milliseconds, which is only the whole-millisecond component of the interval, so 16.6667 ms counts as 16 and a step of exactly one second counts as 0. Then, once frameTimer passes frameRate, the timer goes back to zero and whatever exceeded the frame length is discarded. The wanted frame length, 1000f / framePerSecond, is right; the bookkeeping around it is not.

At the default 20 frames per second and 16.6667 ms updates, the timer reads 16, 32, 48, 64, so indexX moves only on the fourth update, about 67 ms instead of 50. Going from 1 to 8 takes seven moves, hence 28 updates or roughly 467 ms. Using TotalMilliseconds and subtracting frameRate instead of zeroing, the first move falls on the third update and the seventh on the 21st, close to 350 ms. A single 120 ms update now moves indexX once and forgets the rest; it will move it twice and keep 20 ms. I also make the comparison inclusive, since a 50 ms step is exactly one frame and should not wait for the next update.

Carrying the excess with a plain if would be smaller, but a long step would leave a backlog paid off one frame per update. A loop settles it at once. It has to check terminer on each pass, otherwise a 1200 ms step would push indexX beyond 8 and Draw would read further along the sheet. That same check ends the loop even if the public framePerSecond is set to something that makes frameRate zero or negative.

Time can now remain in frameTimer when the animation ends, and Load does not touch the timer. Zones do call Load again on an existing Baril, so Load has to clear it or the next break would skip frames. Callers will see terminer turn true sooner, which probably brings the drop forward slightly as well. Tests should pin the 21-update case, a very long step stopping at the last frame, and a reload followed by a short step that does not move the animation.

@@ -44,6 +44,8 @@
             // 0.9835.
             this.ettageAffichage = 0.9999f - (this.position.Y + 64) * 0.0001f;
 			this.indexX=1;
+            // Time left over from an earlier animation must not shorten the next one.
+			this.frameTimer = 0f;
             this.terminer = false;
 			this.tresortDonner = false;
 			this.detruit = false;
@@ -54,13 +56,13 @@
             {
                 if(!this.terminer)
                 {
-                    // At 20 frames per second each frame lasts 50 ms. The timer resets to zero
-                    // instead of carrying the excess, so a 60 ms step still advances only one
-                    // frame.
+                    // At 20 frames per second each frame lasts 50 ms. The excess is carried over,
+                    // so a 60 ms step advances one frame and leaves 10 ms for the next, and a
+                    // 120 ms step advances two.
                     frameRate = 1000f / framePerSecond;
-                    frameTimer += gameTime.ElapsedGameTime.Milliseconds;
+                    frameTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                    if (frameTimer > frameRate)
+                    while (!this.terminer && frameTimer >= frameRate)
                     {
                         indexX++;
                         // From its loaded value of 1, indexX steps through 2 to 8. Reaching 8 sets
@@ -69,8 +71,7 @@
                         {
                             this.terminer = true;
                         }
-                        frameTimer = 0f;
-
+                        frameTimer -= frameRate;
                     }
                 }
             }
